Audit files that end in a long run of spaces or line breaks are valid XML, yet the closing-tag check can treat them as incomplete because the padding hides the tags. Accept such files whatever the amount of trailing whitespace, so users need not trim exports by hand.

The closing-tag check positions the stream at fs.Length - 40 and trims trailing whitespace only after that tail has been read. Padding at the end of the file therefore uses up the 40 bytes before any tag is looked at. The TrimEnd comment says that line breaks after the last tag do not matter, but that holds only while the padding is short enough to leave the tags inside the window. XML permits whitespace after the root element, so the file itself is fine and support for it belongs in this check.

Take a 1000-byte file that ends in </company>, a CR LF pair, </auditfile> and then 30 spaces. The tags and the pair between them fill bytes 946 to 969, but reading starts at byte 960, so finalString is just "auditfile>". Neither complete tag is there, and the tests that follow probably report the file as corrupt. If the start is counted from the end of the real content instead, that end is 970, reading starts at 930, and both tags are in finalString. With 50 line feeds at the end, today's finalString is empty; counted the new way, it holds the last 40 bytes of content.

Raising 40 to a larger number is the obvious alternative, but it only moves the limit, and a wider window could also pick up a closing tag from earlier in the file. I prefer to step back over the whitespace and keep the 40-byte window on content. The step back reads single bytes and recognises space, tab, CR and LF, the whitespace XML defines. It has to run before the StreamReader's first read, since it moves the same stream. One seek per padding byte is acceptable for a check of this kind.

Without padding the start position stays the same for files of at least 40 bytes. With padding it only moves earlier, so a tag found today is still found. Content shorter than 40 bytes needs a floor at zero, because subtracting from the content length could go negative even when the file is longer than that. As a side effect, a file under 40 bytes is now read from its start instead of failing on a negative position. Tests should pin down heavy padding of spaces and of line breaks, an unpadded file, and a padded file that really lacks its closing tag, which must still be refused.

@@ -294,6 +294,22 @@
 
 
         /// <summary>
+        /// Length of the stream in bytes without the XML whitespace at its end. Moves the stream position.
+        /// </summary>
+        private static long GetContentLength(Stream stream)
+        {
+            long length = stream.Length;
+            while (length > 0)
+            {
+                stream.Position = length - 1;
+                if (" \t\r\n".IndexOf((char)stream.ReadByte()) == -1)
+                    break;
+                length--;
+            }
+            return length;
+        }
+
+        /// <summary>
         /// Test if the closing Auditfile tag can be found. In Auditfiles older than 3.1 a missing closing Company tag only throws a warning, but problems were actually found in these files.
         /// </summary>
         /// <param name="Filename">Name of an Auditfile</param>
@@ -307,11 +323,11 @@
                 using (FileStream fs = File.OpenRead(Filename))
                     using (StreamReader objReader = new StreamReader(fs))
                     {
-                        // Only the last 40 bytes are read, because the base stream is positioned
-                        // before the StreamReader's first read; for example, a 1000-byte file is
-                        // read from byte 960. For a file shorter than 40 bytes the position would
-                        // be negative, which FileStream rejects with an exception.
-                        objReader.BaseStream.Position = fs.Length - 40;
+                        // Reading starts 40 bytes before the end of the content, not counting
+                        // trailing whitespace; for example, a 1000-byte file ending in 20 line
+                        // feeds is read from byte 940. Shorter content is read from the start.
+                        // The position must be set before the StreamReader's first read.
+                        objReader.BaseStream.Position = Math.Max(0, GetContentLength(fs) - 40);
                         // TrimEnd with a null array removes trailing whitespace, so line breaks
                         // after the last tag do not matter.
                         var finalString = objReader.ReadToEnd().TrimEnd((char[])null);
